Positions of one type are numbered by list order, and that order shifts only as a side effect of inserting or removing entries. Someone who wants a particular park, measure or zero point to be number 1 has no direct way to get it. Let callers give an entry a new number within its type, keeping its data and used flag. Numbers out of range should change nothing.

A position's number is not stored anywhere. It comes from counting the entries of one type in list order, so the only things that renumber entries today are inserting, removing and a Replace that changes an entry's type. To bring the third zero point to the front, a caller has to take it out and put it back in, then rely on wherever the insertion lands. The order is what a user picks by, so it deserves an operation of its own. The editor builds this class on its own settings, so a reordering made here lands directly in the list the editor works with.

The counting needed for this already sits inside Remove: it walks the list, skips other types, and calls RemoveAt at the matching number. A move needs the same translation twice, once for the source and once for the destination. I would rather lift that walk into one private lookup that returns the list index or -1, and let Remove use it too, than write the loop a second and third time. For the move itself I take the entry out with RemoveAt and put the same object back with Insert. Swapping two entries would be shorter to describe, but it would throw the displaced entry to the far end of the range, while a user expects the entries in between to shift by one.

Both indexes have to be found before anything is removed. Take a list holding zero A, park P, zero B, zero C. Moving zero 3 to number 1 resolves to indexes 3 and 0 and gives C, A, P, B, so the zeros read C, A, B. Moving zero 1 to number 2 resolves to 0 and 2. After the removal B sits at index 1, so inserting at 2 puts A right behind it: P, B, A, C. The destination index therefore needs no correction in either direction, and inserting at the old last index simply appends.

Remove must behave as before. On that same list, removing zero 2 takes out index 2, which is B, under both the present loop and the lookup. Removing zero 5 finds no match and leaves the list alone in both. A move with either number out of range also does nothing, because both lookups are checked before the list is touched. Moving an entry to its own number puts it back where it was.

The Used flag travels with the object, so an active entry stays active under its new number. A caller that remembers a number across a move has to refresh it, just as after a removal, and the class comment should say so. Tests should pin down a move in each direction with another type interleaved, a move to the last number, an unknown number on either side, and the relative order of the other types, along with Remove for a valid and an invalid number.

@@ -2,7 +2,8 @@
  * Manages the entries in the settings' PositionList, grouped by an integer type: the park helpers
  * use 1, the measure helpers 2 and the zero helpers 3. Within a type, an entry is addressed by
  * reference or by a 1-based number that counts only entries of that type in list order, so
- * inserting or removing renumbers the later ones. A Used flag marks the active entry of a type.
+ * inserting or removing renumbers the later ones, and moving an entry renumbers those it passes.
+ * A Used flag marks the active entry of a type.
  * SetUsed, Save and Replace clear the type's other flags before setting one. The Update methods
  * change only the first used entry of their type.
  */
@@ -369,18 +370,45 @@
 		/// </summary>
 		public void Remove(int aNumber, int aType)
 		{
+			int				myIndex						= GetListIndex(aNumber, aType);
+
+			if (myIndex != -1)
+				mySettings.PositionList.RemoveAt(myIndex);
+		}
+
+		/// <summary>
+		/// Gives entry aNumber of the type the number aNewNumber; the entries in between shift by
+		/// one. If either number is out of range nothing changes.
+		/// </summary>
+		public void Move(int aNumber, int aNewNumber, int aType)
+		{
+			int				myFrom						= GetListIndex(aNumber, aType);
+			int				myTo						= GetListIndex(aNewNumber, aType);
+
+			if (myFrom != -1 && myTo != -1)
+			{
+				Position	myPosition					= (Position) mySettings.PositionList[myFrom];
+				mySettings.PositionList.RemoveAt(myFrom);
+				mySettings.PositionList.Insert(myTo, myPosition);
+			}
+		}
+
+		/// <summary>
+		/// Returns the list index of entry aNumber of the type, or -1 if there is none.
+		/// </summary>
+		private int GetListIndex(int aNumber, int aType)
+		{
 			int				myNumber					= 1;
 
 			for (int i = 0; i < mySettings.PositionList.Count; i++)
 				if (((Position) mySettings.PositionList[i]).Type == aType)
 				{
 					if (myNumber == aNumber)
-					{
-						mySettings.PositionList.RemoveAt(i);
-						break;
-					}
+						return i;
 					myNumber								+= 1;
 				}
+
+			return -1;
 		}
 
 		public Position GetMeasure()
